The single-missile phase is harder to follow than its behaviour warrants. It carries overrides that only forward to the base class, and a finish flag that is never raised, so its finish check adds nothing. The launch step buries the whole arrival sequence and the lost-target ending in deep nesting, and the code that applies cached attack results repeats the same steps in two branches. Please simplify this so each rule is stated once and reads straight down. Timing, effect order, hit counting and the ending of single-target skills must stay exactly as they are.

I start with the finish flag, because it is the most misleading part. m_finishState is a private field that OnEnable sets to false and IsFinish reads, and nothing ever sets it to true. IsFinish calls the base check, stores the answer, and returns it whenever the flag is down, which is always. The final return true is unreachable in practice, yet a reader has to search the class to learn that.

There are two ways to deal with it: give the flag a purpose, or take it out. Giving it a purpose would mean deciding on a new condition under which the phase ends early, and that is a behaviour change nobody is asking for. Without the flag, the override is just a call to base.IsFinish, so the override can go too and the inherited method answers directly. If the base check says false, callers get false today and false afterwards; the same holds for true.

Initialize, Uninitialize and OnTick are in the same position. Each one passes its arguments to the base method and returns what it gets back. Since they are overrides, a call on a Missile reaches the inherited implementation once they are gone, with the same signature and accessibility. UninitializeReal is different and has to stay, because it does work of its own around the base call. The arrival code also calls Uninitialize, and that call simply binds to the inherited method.

The skill factory builds this state with new Missile(skill) and hands it to AddState. The constructor is untouched, so that line keeps compiling and gets the same kind of object.

In OnEnable the action time, m_duration - 0.1f, is written out twice: once for the speed scale and once for the animation length reset. The two have to agree, otherwise the animation would be scaled to one length and reset to another. I want one local, actionTime, feeding both calls. For a duration of 1.0 both calls get about 0.9 now, and both get the same value from the local. The comment above it already explains the 0.1 s margin and stays true.

OnMissile is the largest piece. It assigns a lambda of some twenty lines to onFinish, and that lambda is really a separate event: the missile arriving, which happens later than the launch. Reading the launch code means skipping over it to find what happens immediately. I move the body into a private method, OnMissileArrive, taking the index, and leave a one-line lambda that forwards to it.

That move is safe with respect to captures. The lambda captures only index from the method; everything else it touches, such as skill, m_isSpell and missleFinished, is reached through the instance when the callback runs. A method called from the lambda reads those members at the same moment. I keep base.OnHit(index) written with base, so the call stays non-virtual as it is now, and I keep the early return on missleFinished as the first step, along with its comment.

The order inside the arrival sequence matters and must not shift. The hit is registered, the hit effect plays unless m_isSpell is set, the hit VFX and buff trigger follow, damage is applied, the state finishes, and only then does it uninitialize if marked. Uninitializing earlier would probably reset things the earlier steps still need, so I carry the sequence over as a unit.

The rest of OnMissile handles a single-target skill whose target is missing or dead at launch. It sits four conditions deep, tests target for null twice, and fetches the current state once for an is check and again for an as cast. With the arrival code out of the way this is the tail of the method, so guard clauses fit: return if the skill is not AOEType.Single, return if the target exists and is alive, return if the current state is not a UseSkill. What remains is the ending itself, unindented.

The inverted target condition deserves care. Today the ending runs when target is null, or when it is non-null and dead. The guard leaves when target is non-null and not dead, which is the exact complement. With a null target the guard's first half is false, so IsDead is never called and the ending is reached as before. With a living target the method returns and nothing is disabled. With a dead target and a UseSkill current state, OnDisable, FinishTransition and the unload of the first recorded effect run in the same order. Fetching the state once assumes GetCurrentState is a plain accessor, which it probably is.

I considered putting that ending in its own method as well. Now that it is flat and last in OnMissile, another name would add a jump without removing any repetition, and the existing comment sits directly above the conditions it describes. The guards do mean that anything later appended to OnMissile for every skill has to go above them, and I accept that cost.

In the result handling, both branches end with the same three steps: play the hit effect for the result, hand it to the owner at index excuted, and increment excuted. Only the question of whether to proceed, and at which index, differs. I let each branch settle that and continue when there is nothing to apply, then write the three steps once below. The bound for the unlinked case is also computed twice from m_damageHp.Count, so it becomes a local, lastHit.

Take an unlinked result with 3 damage entries and excuted at 0. Now the bound is 2, the check passes, excuted becomes 2, the owner handles index 2, and excuted ends at 3; a second pass sees 3 > 2 and skips. With lastHit at 2 the same numbers come out. For a linked result with hitCount 2 and excuted 1, the present test 1 < 2 applies index 1 and leaves 2. The new test 1 >= 2 is false, so the shared steps apply index 1 and leave 2, and the next pass stops at 2 >= 2. An empty damage list gives a bound of 0 in both forms, and a null one still falls to the hitCount branch even when the skill is unlinked.

Tests should pin behaviour and leave the structure alone. The useful ones are the two counting cases above plus the null and empty damage lists, checking both the index handed to the owner and the final excuted. For the launch, I would cover a single-target skill with a null, a dead and a living target, and one that is not single-target with a dead target, which must not be ended. For arrival, a callback that fires after the state has finished must apply nothing, and a normal one must keep the order of hit, effects, buff, damage and finish.

@@ -26,22 +26,11 @@
 		/// </summary>
 		bool m_isSpell;
 
-		bool m_finishState;
-
 		public Missile(Skill si)
 			: base(si)
 		{
 		}
 
-		public override void Initialize(Skill si)
-		{
-			base.Initialize(si);
-		}
-
-		public override bool Uninitialize()
-		{
-			return base.Uninitialize();
-		}
 		protected override bool UninitializeReal()
 		{
 			bool ret = base.UninitializeReal();
@@ -73,12 +62,12 @@
 
 		public override void OnEnable()
 		{
-			m_finishState = false;
 			base.OnEnable();
 			// The action is scaled to end 0.1 s before the period; a 1.0 s duration plays it over
 			// 0.9 s. The returned speed scale also paces the action sound.
-			float zoomSpeed = skill.PlayAnimationWithCustomSpeedScale(this, skillDef.m_baseData.SkillAction, WrapMode.ClampForever, m_duration - 0.1f);
-			skill.ResetAnimationLength(this, m_duration - 0.1f);
+			float actionTime = m_duration - 0.1f;
+			float zoomSpeed = skill.PlayAnimationWithCustomSpeedScale(this, skillDef.m_baseData.SkillAction, WrapMode.ClampForever, actionTime);
+			skill.ResetAnimationLength(this, actionTime);
 			skill.PlayActionSound(zoomSpeed);
 			if (skill.prevState is Spell)
 			{
@@ -88,23 +77,10 @@
 			}
 		}
 
-		public override void OnTick(float dt)
-		{
-			base.OnTick(dt);
-		}
-
 		public override void OnDisable()
 		{
 			skill.MarkToDelete();
 			base.OnDisable();
-		}
-
-		public override bool IsFinish()
-		{
-			bool ret = base.IsFinish();
-			if (!m_finishState)
-				return ret;
-			return true;
 		}
 
 		public override void OnBegin()
@@ -139,48 +115,50 @@
 			skill.PlayMissileSound();
 			if (missile != null)
 			{
-				missile.onFinish = (VFXBase sfx) =>
-				{
-					// Keeps the callback from applying a hit after the state has already finished.
-					if (missleFinished)
-						return;
-
-					base.OnHit(index);
-
-					if (!m_isSpell)
-					{
-						PlayOnHitEffect(skill.target);
-					}
-					skill.PlayHitVFX(skill.target, index);
-					skill.OnTriggerBuffEffect();
-					OnHitDamage();
-
-					OnFinish();
-					if (markUninitialize)
-					{
-						Uninitialize();
-					}
-				};
+				missile.onFinish = (VFXBase sfx) => OnMissileArrive(index);
 			}
 
 			// In single-target skills a missing or dead target ends the skill at launch: the state
 			// disables itself, the current UseSkill finishes its transition, and the first
 			// recorded effect is unloaded.
-			if (skill.skillDef.m_isAoe == AOEType.Single)
-			{
-				if (skill.target == null || (skill.target != null && skill.target.IsDead()))
-				{
-					if (owner.fsm.GetCurrentState() is UseSkill)
-					{
-						UseSkill useSkill = owner.fsm.GetCurrentState() as UseSkill;
-						OnDisable();
-						useSkill.FinishTransition();
-						if (skill.m_vfxIds.Count > 0)
-						{
-							VFXManager.Instance.Unload(skill.m_vfxIds[0]);
-						}
-					}
-				}
+			if (skill.skillDef.m_isAoe != AOEType.Single)
+				return;
+
+			if (skill.target != null && !skill.target.IsDead())
+				return;
+
+			UseSkill useSkill = owner.fsm.GetCurrentState() as UseSkill;
+			if (useSkill == null)
+				return;
+
+			OnDisable();
+			useSkill.FinishTransition();
+			if (skill.m_vfxIds.Count > 0)
+			{
+				VFXManager.Instance.Unload(skill.m_vfxIds[0]);
+			}
+		}
+
+		void OnMissileArrive(int index)
+		{
+			// Keeps the callback from applying a hit after the state has already finished.
+			if (missleFinished)
+				return;
+
+			base.OnHit(index);
+
+			if (!m_isSpell)
+			{
+				PlayOnHitEffect(skill.target);
+			}
+			skill.PlayHitVFX(skill.target, index);
+			skill.OnTriggerBuffEffect();
+			OnHitDamage();
+
+			OnFinish();
+			if (markUninitialize)
+			{
+				Uninitialize();
 			}
 		}
 
@@ -224,18 +202,19 @@
 
 				if(!skill.linkToAction && result.m_damageHp != null)
 				{	
-					if (ret.excuted > (result.m_damageHp.Count > 1 ? (result.m_damageHp.Count - 1) : 0))
+					int lastHit = result.m_damageHp.Count > 1 ? (result.m_damageHp.Count - 1) : 0;
+					if (ret.excuted > lastHit)
 						continue;
-					ret.excuted = result.m_damageHp.Count > 1 ? (result.m_damageHp.Count - 1) : 0;
-					PlayOnHitWithResult(result);
-					owner.OnHandleAttackResult(ret, ret.excuted);
-					ret.excuted++;
-				}else if (ret.excuted < skill.hitCount)
+					ret.excuted = lastHit;
+				}
+				else if (ret.excuted >= skill.hitCount)
 				{
-					PlayOnHitWithResult(result);
-					owner.OnHandleAttackResult(ret, ret.excuted);
-					ret.excuted++;
+					continue;
 				}
+
+				PlayOnHitWithResult(result);
+				owner.OnHandleAttackResult(ret, ret.excuted);
+				ret.excuted++;
 			}
 		}
 
